When the planner schedules a visit on a day after the trip's arrival date, building the day lists fails. Each visit is put into the list for its entry day, but lists exist only from departure to arrival, so the late visit indexes past the end and the tour page never shows. A saved plan loaded by id has the same problem. The day lists should cover every day that has a visit, even past arrival. The page should also be able to get each list's calendar date, a heading for it, and whether that day falls after the requested arrival.

Today createListOfDay sizes the day lists from the requested span only. It sets days to the difference between arrivalDate and departureDate plus one, clamps that to at least 1, and builds that many empty lists in daysCollection and visitsByDay. It then places each visit with visitsByDay[getIndexFromVisit(v)]. The existing comment admits that a visit dated after the last day would index past the end of visitsByDay. A List indexer out of range throws ArgumentOutOfRangeException, so the whole split fails and neither createTourplan nor getTourplan finishes.

The cause is that the span comes from the dates the user typed or the saved start and end, while the index comes from the planner's own timestamps. getIndexFromVisit already handles the low side by clamping anything on or before departure to 0. Nothing handles the high side. The planner getting a fixed maxcost and preference and fitting the selected sights into the available time makes a spill-over day entirely plausible.

Here is an example with the present lines. Departure is the 10th and arrival the 11th, so days is 2 and there are two lists. A visit entering on the 13th gives getIndexFromVisit a difference of 3 days, so it returns 3. visitsByDay[3] then throws. With the new lines I first scan the visits for the highest index, which is 3 here, and build Math.Max(2, 3 + 1) = 4 lists, dated the 10th to the 13th. The visit lands in list 3, and the lists for the 11th and 12th stay empty unless something else falls there.

I considered three other fixes. The first clamps late visits into the last list, mirroring the early-side clamp. That would mix visits from different dates in one list, and after the sort by enter ticks a day heading would no longer match its content. It would also shift the positions that the log's day_number and sequence refer to. The second pushes applicationModel.arrivalDate forward. That model is shared, and saveTourplan builds date_end from arrivalDate, so it would silently change what gets saved. The third drops late visits, which loses data the server returned. Building extra lists touches none of these.

The scan lives in a small private method, getLastDayIndex. It loops over solution.visits and keeps the largest getIndexFromVisit value, starting from 0. Because it reuses getIndexFromVisit, the list count and the placement can never disagree. A visit that yields index n is guaranteed a list n. With no visits it returns 0, so the count falls back to the span exactly as before. An empty plan over three days still gets three empty lists and days ends at 0 with emptyTour set.

The span calculation keeps its meaning, but I move it into a local spanDays so that days can hold the final list count. The provisional daysLabelText is then written from that count. That label is still overwritten after the non-empty recount, which is unchanged and now also counts non-empty days after arrival. In the example with visits on the 10th and 13th, the label ends as "Durata 2 giorni", as it would for two non-empty days inside the span.

Once lists can run past the arrival date, the view has no way to tell which calendar day a list stands for. It only has positions, and empty days are kept in daysCollection. So while building the lists I fill a parallel daysDates list, setting entry i to departureDate.Date.AddDays(i). That is the same midnight base getIndexFromVisit subtracts from, so list i holds exactly the visits of daysDates[i]. daysDates is a public field next to daysCollection and visitsByDay, in the same style, and is replaced on each run.

Both constructors initialise daysDates to an empty list, as they do daysCollection. Code reading it before a plan loads then sees zero entries rather than a null. That only matches what the constructors already do for the day collection.

On top of the dates I add two small public helpers. getDayTitle(dayIndex) returns "Giorno " + (dayIndex + 1) + " - " plus the date formatted as dd/MM/yyyy with the invariant culture, so the separator is always a slash. It follows the Italian wording of the existing "Durata … giorni" label. isAfterArrival(dayIndex) compares daysDates[dayIndex] with arrivalDate.Date, so the page can flag days the planner added. For departure 10/05/2024 and arrival 11/05/2024, getDayTitle(3) gives "Giorno 4 - 13/05/2024". isAfterArrival(3) is true, while isAfterArrival(1) is false because the 11th equals the arrival date.

Existing callers keep working. The page sizes its ListView array from daysCollection.Count and checks each list's Count, so extra lists simply appear, and empty ones are handled as today. The log marking uses daysCollection[step.day_number - 1][step.sequence - 1]. Extra lists are only appended after the span, so every index that was valid before still points at the same visit, and stored logs map as before. The visit toggle passes the page's list index, which stays consistent with these positions. Nothing sent to the server changes: the instance strings, saveTourplan's timestamps and the log format are untouched.

getLastDayIndex has the same precondition as createListOfDay: solution must be set. Both callers assign solution just before calling createListOfDay, and the existing loop already dereferences solution.visits, so this adds no new requirement. In getTourplan the dates come from tour.start.Date and tour.end.Date, and in createTourplan departureDate is reduced to its Date. The midnight base behind daysDates is therefore the same in both flows.

Two comments become false and need mending. The one on the placement loop says a visit after the last day overruns visitsByDay, and now it lands in an extra list. The class header says only "one time-sorted list per day", and it should now say the lists run to the later of arrival and the last visited day, each with its date. The comment on getIndexFromVisit stays true.

A test should pin down four cases. First, departure 10th, arrival 11th, visits on the 10th and 13th: four lists with counts 1, 0, 0, 1, days equal to 2, daysDates from the 10th to the 13th, and isAfterArrival true only for indices 2 and 3. Second, all visits inside the span: the list count equals the inclusive span, as today. Third, no visits: span-many empty lists and emptyTour true. Fourth, a visit before departure: it still lands in list 0 and does not create lists.

@@ -1,7 +1,9 @@
 /*
  * Builds a multi-day tour plan for display. It either sends a planning request built from the
  * shared application model's dates, times, points and selected sights, or loads a saved plan by
- * id. In both cases it splits the returned visits into one time-sorted list per day.
+ * id. In both cases it splits the returned visits into one time-sorted list per day, from the
+ * departure day up to the later of the arrival day and the last visited day, and records each
+ * list's calendar date.
  * createListOfDay needs solution and the application model's departure and arrival dates set
  * first, so createTourplan or getTourplan must finish before the day lists are read. For a bag
  * item it marks visited steps from the item's log. Activation and visit toggles change the bound
@@ -32,6 +34,11 @@
         /// daysCollection.
         /// </summary>
         public List<List<Visit>> visitsByDay;
+        /// <summary>
+        /// Calendar date of each list in daysCollection, at the same index; createListOfDay
+        /// replaces it on each run.
+        /// </summary>
+        public List<DateTime> daysDates;
         private int _days;
 
         private int tourID;
@@ -83,6 +90,7 @@
         {
             applicationModel = ((App)App.Current).applicationModel;
             daysCollection = new List<ObservableCollection<Visit>>();
+            daysDates = new List<DateTime>();
 
         }
 
@@ -90,6 +98,7 @@
         {
             applicationModel = ((App)App.Current).applicationModel;
             daysCollection = new List<ObservableCollection<Visit>>();
+            daysDates = new List<DateTime>();
 
             bagItem = it;
 
@@ -172,22 +181,30 @@
 
             // Inclusive day count: departure on the 1st and arrival on the 3rd gives 2 + 1 = 3. An
             // arrival before the departure is clamped to 1 day.
-            days = (applicationModel.arrivalDate - applicationModel.departureDate).Days + 1;
-            if (days <= 0)
-            {
-                days = 1;
-            }
+            int spanDays = (applicationModel.arrivalDate - applicationModel.departureDate).Days + 1;
+            if (spanDays <= 0)
+            {
+                spanDays = 1;
+            }
+
+            // The planner may schedule visits after the arrival date; the lists run on to the last
+            // visited day so every visit has a list. Departure on the 10th, arrival on the 11th and
+            // a visit on the 13th give 4 lists, for the 10th to the 13th.
+            days = Math.Max(spanDays, getLastDayIndex() + 1);
+
             // Provisional label; it is rewritten after empty days are discounted.
             daysLabelText = "Durata " + days + " giorni";
 
             daysCollection = new List<ObservableCollection<Visit>>();
             visitsByDay = new List<List<Visit>>();
+            daysDates = new List<DateTime>();
 
             for (int i = 0; i < days; i++)
             {
                 daysCollection.Add(new ObservableCollection<Visit>());
                 visitsByDay.Add(new List<Visit>());
-
+                // Same midnight base as getIndexFromVisit, so list i holds the visits of this date.
+                daysDates.Add(applicationModel.departureDate.Date.AddDays(i));
             }
 
             for (int i = 0; i < solution.visits.Count; i++)
@@ -198,8 +215,8 @@
                 Console.WriteLine(v.poi.extraData.name);
 
                 // Each visit goes into the list for its entry day. Visits dated on or before
-                // departure land in day 0. A visit dated after the last day would index past the
-                // end of visitsByDay.
+                // departure land in day 0, and visits after the arrival day land in the extra
+                // lists built above.
                 visitsByDay[getIndexFromVisit(v)].Add(v);
             }
 
@@ -325,6 +342,44 @@
             }
         }
 
+        /// <summary>
+        /// Highest list index any visit of solution falls into, as given by getIndexFromVisit;
+        /// 0 when there are no visits.
+        /// </summary>
+        private int getLastDayIndex()
+        {
+            int last = 0;
+            for (int i = 0; i < solution.visits.Count; i++)
+            {
+                int index = getIndexFromVisit(solution.visits[i]);
+                if (index > last)
+                {
+                    last = index;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Heading for the list at dayIndex in daysCollection: its 1-based position and its
+        /// calendar date, e.g. "Giorno 3 - 12/05/2024" for a departure on 10/05/2024. Valid after
+        /// createListOfDay has run.
+        /// </summary>
+        public string getDayTitle(int dayIndex)
+        {
+            return "Giorno " + (dayIndex + 1) + " - "
+                + daysDates[dayIndex].ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the list at dayIndex lies after the arrival date, i.e. the planner placed
+        /// visits on a day beyond the requested span.
+        /// </summary>
+        public bool isAfterArrival(int dayIndex)
+        {
+            return daysDates[dayIndex] > applicationModel.arrivalDate.Date;
+        }
+
         public async Task<bool> saveTourplan()
         {
             // Unix seconds: the date's offset from 1970-01-01 plus the time of day. Neither
